Two of the author lookup tests change a shared table and put it back only if every check before that point passes. When one check fails, the extra or renamed entry stays in the table, and later tests that read the same entries can fail for no reason of their own. The lookup should be put back even when a check fails, with every present check kept.

Both tests work on the stored AuthorsLookup table. The first adds an entry with shortcut FA, checks the reply and the listing, and then deletes it. The second renames the TW entry to TWR, checks the listing, tries to take the shortcut JS, checks the refusal, and then restores TW. In both, the restoring request is an ordinary statement after the assertions. A failed assertion throws, so that request never runs and the altered table stays behind for whatever reads it next.

I put the changing requests and their checks in a try block and the restoring requests in finally. Another way is to keep the replies in variables, restore the table, and assert afterwards. That keeps the code flat, but a request that throws would still skip the restore. The final checks on the restored table stay after the finally block, so they still judge the restore on a good run and do not hide an earlier failure.

The restore cannot assume which page the browser is on. If the reply to the add lacks reloadLookup();, the browser has not yet gone back to the lookup page, so the cleanup opens AuthorsLookup before it posts the deletion. The test already opens a page before posting to it, and the post probably depends on that. On a good run this costs one more request for the same page. The deletion can name FA outright, because the test only ever creates that one entry.

The rename needs more care, because its entry can be in more than one state. Suppose the site wrongly accepts JS. Today the check for the refusal message fails and the entry keeps the shortcut JS. Moving the present restore into finally as it stands would not help, because it looks for oldShortCut TWR, which no longer exists. The new code finds the row by its changed name in the stored table and passes that row's own Code, here JS, as oldShortCut, so the entry goes back to TW. On a normal run the row holds TWR, and the restoring post carries the same values as today. If the rename never took effect, no row has the changed name, the loop posts nothing, and TW is still in place.

For the first test, take a listing that fails to show FA although the entry was saved. Today the Assert.Matches throws and FA remains stored; with the new lines the deletion still goes out and the original failure is the one reported. One limit remains: if a restoring request itself throws, its exception replaces the first one. I accept that, since a table that cannot be restored deserves attention too. No new test is needed. The closing assertions already pin down that FA is gone and that TW is back, and they now follow a restore that runs on every path out of the checks.

@@ -130,13 +130,19 @@
             // page.
             string add = "EditLookup.aspx?lookupFieldName=Author&whatToDo=0&lookupName=AuthorsLookup&headerTitle=Authors";
             Assert.Contains("New Entry for Authors", browser.Get(add));
-            Assert.Contains("reloadLookup();", browser.Post(add, "shortcut", "FA", "val", "Form Author", "save", "Save"));
-            Assert.Matches("FA</td>\\s*<td class=\"clLookup\">Form Author<", browser.Get(AuthorsLookup));
-
-            // editSuccess -1, together with the entry's shortcut and value, deletes it. The test
-            // checks both the page and the stored table, which leaves the lookup as the other
-            // tests expect.
-            browser.Post(AuthorsLookup, "editSuccess", "-1", "itemShortCut", "FA", "itemValue", "Form Author");
+            try
+            {
+                Assert.Contains("reloadLookup();", browser.Post(add, "shortcut", "FA", "val", "Form Author", "save", "Save"));
+                Assert.Matches("FA</td>\\s*<td class=\"clLookup\">Form Author<", browser.Get(AuthorsLookup));
+            }
+            finally
+            {
+                // editSuccess -1, together with the entry's shortcut and value, deletes it, also
+                // when a check above fails and leaves the browser on the edit page.
+                browser.Get(AuthorsLookup);
+                browser.Post(AuthorsLookup, "editSuccess", "-1", "itemShortCut", "FA", "itemValue", "Form Author");
+            }
+            // Both the page and the stored table must be as the other tests expect them.
             Assert.DoesNotMatch(">FA</td>", browser.Page);
             Assert.DoesNotContain(Table("AuthorsLookup").Elements("Row"), r => Value(r, "Code") == "FA");
         }
@@ -266,21 +272,26 @@
             Assert.Contains("Edit Entry for Authors", browser.Get(edit));
             // oldShortCut and oldValue pick the entry to change; the new shortcut and value
             // replace both.
-            browser.Post(edit, "shortcut", "TWR", "val", "Tom Wright", "oldShortCut", "TW", "oldValue", "Thomas Wright", "save", "Save");
-            Assert.Matches("TWR</td>\\s*<td class=\"clLookup\">Tom Wright<", browser.Get(AuthorsLookup));
-            Assert.DoesNotContain("Thomas Wright", browser.Page);
-
-            browser.Get(edit);
-            // JS is taken by another entry, so the page refuses this edit and names the clashing
-            // shortcut.
-            browser.Post(edit, "shortcut", "JS", "val", "Tom Wright", "oldShortCut", "TWR", "oldValue", "Tom Wright", "save", "Save");
-            Assert.Contains("the SHORTCUT field set to &quot;JS.&quot;", browser.Page);
-
-            // back as it was for the other tests
-            browser.Get(edit);
-            // Restores TW / Thomas Wright and then checks the stored table, since other tests
-            // expect that entry.
-            browser.Post(edit, "shortcut", "TW", "val", "Thomas Wright", "oldShortCut", "TWR", "oldValue", "Tom Wright", "save", "Save");
+            try
+            {
+                browser.Post(edit, "shortcut", "TWR", "val", "Tom Wright", "oldShortCut", "TW", "oldValue", "Thomas Wright", "save", "Save");
+                Assert.Matches("TWR</td>\\s*<td class=\"clLookup\">Tom Wright<", browser.Get(AuthorsLookup));
+                Assert.DoesNotContain("Thomas Wright", browser.Page);
+
+                browser.Get(edit);
+                // JS is taken by another entry, so the page refuses this edit and names the
+                // clashing shortcut.
+                browser.Post(edit, "shortcut", "JS", "val", "Tom Wright", "oldShortCut", "TWR", "oldValue", "Tom Wright", "save", "Save");
+                Assert.Contains("the SHORTCUT field set to &quot;JS.&quot;", browser.Page);
+            }
+            finally
+            {
+                // Back as it was for the other tests, also when a check above fails. The stored
+                // shortcut is used, because it is JS and not TWR if the second edit went through.
+                browser.Get(edit);
+                foreach (XElement entry in Table("AuthorsLookup").Elements("Row").Where(r => Value(r, "Name") == "Tom Wright"))
+                    browser.Post(edit, "shortcut", "TW", "val", "Thomas Wright", "oldShortCut", Value(entry, "Code"), "oldValue", "Tom Wright", "save", "Save");
+            }
             Assert.Contains(Table("AuthorsLookup").Elements("Row"), r => Value(r, "Code") == "TW" && Value(r, "Name") == "Thomas Wright");
         }
     }
